The data source prompt keeps its built size whatever its texts say, so a long translated option, checkbox or button caption gets cut off. Users must be able to read every choice. Widen the buttons and window when needed, and leave the window unchanged when everything already fits.

Localize assigns the looked-up strings to the title, the options, the buttons and the checkbox, then returns. Nothing afterwards compares those strings with the room available, and the opening comment even describes the window as fixed-size. Text length depends on what Resources.getResource returns, so a size that suits one language can be too small for another.

The measuring belongs at the end of Localize, because only then are the final texts in place, and because the method is public and can run again with other strings. Simply choosing a larger fixed width would move the limit without removing it, and would loosen the window for short texts. I prefer to ask each control for its PreferredSize, which follows its current text and font. Buttons come first: each takes the larger of its present and preferred width, and the cancel button then moves so that the gap to the ok button is kept. After that the client width becomes the largest right edge among the controls plus a margin equal to the left inset of the online option.

As an example, assume a client width of 267, an inset of 12 and a checkbox starting at 22 whose text needs 300. Today the text would run to 322, so 55 units are lost. With the new sizing the width becomes 22 + 300 + 12 = 334. If the same checkbox needs only 160, the sum is 194 and the width remains 267.

Sizes only grow, so a second Localize call with shorter strings leaves the window wide, which is harmless. Height is untouched, and the title is not measured, so a very long caption can still be shortened by the title bar. The opening comment has to stop calling the window fixed-size. A test should set a long checkbox text and a long ok text, then check that every control ends inside the client area, that the buttons do not overlap, and that short texts change nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed-size window asking whether to use online or offline data and whether to hide
+ * Shows a small window, widened only to fit its texts, asking whether to use online or offline
+ * data and whether to hide
  * this prompt later. The constructor builds the controls, then swaps their placeholder texts for
  * resource strings. OK and Cancel carry DialogResult values, and Escape maps to Cancel. After the
  * window closes, callers read ShowOfflineData and DontShowAgain.
@@ -135,6 +136,24 @@
 			okButton.Text = com.bravoro.zendetro.util.Resources.getResource("ok");
 			cancelButton.Text = com.bravoro.zendetro.util.Resources.getResource("cancel");
 			dontshowAgainCheckBox.Text = com.bravoro.zendetro.util.Resources.getResource("Don not show this box again.");
+			FitToTexts();
+		}
+		
+		/// <summary>
+		/// Grows the buttons and the window where a text needs more room; nothing ever shrinks.
+		/// </summary>
+		private void FitToTexts() {
+			int gap = cancelButton.Left - okButton.Right;
+			okButton.Width = System.Math.Max(okButton.Width, okButton.PreferredSize.Width);
+			cancelButton.Width = System.Math.Max(cancelButton.Width, cancelButton.PreferredSize.Width);
+			cancelButton.Left = okButton.Right + gap;
+			
+			// The left inset of the online option serves as the right margin too.
+			int width = ClientSize.Width;
+			foreach (System.Windows.Forms.Control control in Controls) {
+				width = System.Math.Max(width, control.Left + control.PreferredSize.Width + onlineRadioButton.Left);
+			}
+			ClientSize = new System.Drawing.Size(width, ClientSize.Height);
 		}
 		
 		/// <summary>
